GetBuildDateTime gives a meaningless date for assemblies from reproducible builds. Their header timestamp is a content hash, yet it is reported as a link time, often decades before 1970, and the build date strings repeat it. For such assemblies, report when the assembly file was last written, and document that. Ordinary assemblies should keep reporting their link time, with two limits lifted: a timestamp past January 2038 must not wrap round to the past, and a PE header beyond the first 2048 bytes must not make the call fail. Users rely on this date to identify a build.

GetBuildDateTime takes the four timestamp bytes from the PE file header, treats them as seconds since 1970 and converts the result to the requested zone. That rests on one assumption: that the field holds a time. For a reproducible build it does not. Such a build has to produce identical bytes from identical input, so the tool that writes the file puts a value derived from the content in that field. The present lines have no way to notice this and return a date that looks valid but means nothing.

The signed read makes the symptom stranger. BitConverter.ToInt32 turns any stamp with the top bit set into a negative number, and AddSeconds then walks backwards from 1970. Take a hashed stamp of 0xC0000000. The present code reads it as -1073741824 and arrives at 23 December 1935, 10:22:56 UTC. The string methods build on this value, so they would print 23-DEC-1935 as the build date.

There is a proper marker for this case, so I do not have to guess from the value. The PE format has a debug directory, and a reproducible file carries an entry of type 16 in it, which says that the timestamp fields are not times. If that entry is present I ignore the stamp, and if it is absent I trust it. With the same 0xC0000000 stamp, a marker entry and a file last written on 5 March 2024 at noon UTC, the new lines give that write time, and the string becomes 05-MAR-2024.

I considered judging by plausibility instead, for instance rejecting anything before 1970 or later than today. It is shorter, but a hash can also land on a believable year, and then the wrong date goes out unnoticed. The marker answers the question directly. The price is that a tool which hashes the field without writing the marker is not recognised. I accept that, because anything more would be a heuristic layered over a documented format.

The next question is what to return when there is no link time. The method returns a plain DateTime, so null would change its signature, and throwing would break callers that today get some value. The last write time of the assembly file is the nearest thing the file itself can offer. It is an approximation: a deployment step that rewrites the file or resets its times moves the date. So I say in the documentation of all three public methods that this is what they return for such builds, rather than letting it pass as a link time.

To find the marker I have to read further than the present code does. The debug directory is located by the seventh slot of the data directory table in the optional header, that slot holds a virtual address, and the section table is needed to turn the address into a file position. None of this is certain to lie within the 2048 bytes that the present code loads, so a fixed buffer no longer suits. I read from the stream through a BinaryReader and move to each position as it becomes known.

That also removes a limit in the present lines. If the DOS header says that the PE signature is at 4096, ToInt32 is asked for index 4104 in a 2048-byte array and throws an ArgumentOutOfRangeException. With the stream I simply go there. The present code also ignores the count that stream.Read returns, so a short read would leave zeros in the buffer without any sign. BinaryReader raises an EndOfStreamException when a number cannot be read in full.

ImageFileHeader already declares the fields I need, in the right order, with TimeDateStamp as an unsigned value. I give it a Read method that fills all seven fields in sequence. This replaces the hand-counted offset of 8, and it leaves the stream exactly at the optional header. NumberOfSections and SizeOfOptionalHeader come along with it, and both are needed to walk the section table. The comment on NumberOfSections explains the bytes that GetBuildDateTime skips, which stops being true, so it has to describe the field's new role.

Taking the stamp as unsigned changes one result for ordinary files. A stamp of 0x80000000 currently gives 13 December 1901, and it will give 19 January 2038, 03:14:08 UTC. For every stamp below that value the signed and unsigned readings agree. A stamp of 1700000000 without the marker gives 14 November 2023, 22:13:20 UTC under the present lines and under the new ones, so normal assemblies keep their date.

The optional header comes in two layouts. Its first two bytes tell them apart, and the directory table starts 112 bytes in for the 64-bit form and 96 bytes in for the 32-bit form. The count of directories sits in the four bytes just before the table and may be smaller than sixteen, so I check that the debug slot exists before reading it. Skipping that check would mean reading section data as if it were a directory, which could produce a false marker.

Looking for the marker should not make the method fail for a file that works now merely because its debug directory is odd. An empty directory, or one whose address range is not fully inside the raw data of any section, counts as having no marker, and the stamp is used as before. The arithmetic for that range is done in long, so a large size cannot wrap round and pass the comparison. Entries are 28 bytes each with the type at byte 12, and the loop only visits whole entries.

I do not add a check of the PE signature itself. The path comes from an Assembly that the runtime has loaded, so the file is almost certainly a valid image, and a new exception type would be another change for callers to deal with. An assembly loaded from a byte array still has an empty Location, and opening the file still fails in that case, as the comment above that line already warns.

The conversion at the end needs no new rule. Both possible values are of UTC kind, since the base date is created that way and File.GetLastWriteTimeUtc returns UTC, so TimeZoneInfo.ConvertTimeFromUtc accepts either one, and a missing target still means local time. The file is closed before its write time is asked for, because the reading happens in a separate method that returns null for a reproducible file.

Tests should use small handmade images or assemblies built both ways. One without the marker must return exactly the stamped second, and one with it must return the write time that the test sets on the file. I would cover both optional header layouts, a marker that is not the first debug entry, a directory count of six or less, a signature beyond byte 2048 and a stamp of 0x80000000. Passing TimeZoneInfo.Utc as the target keeps the expected values independent of the machine. Since the parsing sits behind an Assembly argument, the handmade cases probably need a stub whose Location points at the file.

@@ -12,41 +12,47 @@
   /// </summary>
   public static class AssemblyExtensions
   {
-
-    /// <summary>
-    /// Gets the date and time that the specified assembly was built
+    // The DOS header holds the file offset of the PE signature at this position.
+    private const int PeHeaderOffset = 0x3C;
+    private const int PeSignatureSize = 4;
+
+    // First two bytes of the optional header in a PE32+ (64-bit) image.
+    private const ushort Pe32PlusMagic = 0x20B;
+
+    // Each data directory is an address and a size, 4 bytes each. The debug directory is number 6.
+    private const int DataDirectorySize = 8;
+    private const int DebugDirectoryIndex = 6;
+
+    // Layout of one debug directory entry, and the entry type that marks a reproducible build.
+    private const int DebugEntrySize = 28;
+    private const int DebugEntryTypeOffset = 12;
+    private const uint DebugTypeRepro = 16;
+
+    /// <summary>
+    /// Gets the date and time that the specified assembly was built.
+    /// A reproducible build does not record its link time. For such an assembly the time that the
+    /// file was last written is used instead.
     /// </summary>
     /// <param name="assembly">The assembly to get the build time of</param>
     /// <param name="target">The target timezone</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The link time, or the last write time of the file for a reproducible build, in the target
+    /// timezone (local time if none is given)
+    /// </returns>
     /// <remarks>Adapted from https://stackoverflow.com/questions/1600962/displaying-the-build-date</remarks>
     public static DateTime GetBuildDateTime(this Assembly assembly, TimeZoneInfo target = null)
     {
       // Location is empty for assemblies loaded from a byte array, so this only works for
       // assemblies loaded from a file on disk.
       var filePath = assembly.Location;
-      const int PeHeaderOffset = 60;
-      const int LinkerTimestampOffset = 8;
-
-      // Only the first 2048 bytes are read, so the PE header must start inside that range or the
-      // reads below go outside the buffer.
-      var buffer = new byte[2048];
-
-      using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-        stream.Read(buffer, 0, 2048);
-
-      // At offset 60 (0x3C) the DOS header holds the file offset of the PE signature.
-      var offset = BitConverter.ToInt32(buffer, PeHeaderOffset);
-      // The link timestamp is 8 bytes past the signature: 4 bytes of signature, then 2 for Machine
-      // and 2 for NumberOfSections (see ImageFileHeader). It counts seconds since the Unix epoch,
-      // in UTC.
-      var secondsSince1970 = BitConverter.ToInt32(buffer, offset + LinkerTimestampOffset);
-      var baseDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-      var linkTimeUtc = baseDate.AddSeconds(secondsSince1970);
+
+      // There is no link time in a reproducible build. The write time of the file is the closest
+      // value that is available then.
+      var buildTimeUtc = ReadLinkTimeUtc(filePath) ?? File.GetLastWriteTimeUtc(filePath);
 
       // When no zone is passed, the result is local time.
       TimeZoneInfo tz = target ?? TimeZoneInfo.Local;
-      return TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, tz);
+      return TimeZoneInfo.ConvertTimeFromUtc(buildTimeUtc, tz);
     }
 
     /// <summary>
@@ -114,7 +120,8 @@
     }
 
     /// <summary>
-    /// Gets the sesam build date in format dd-Mo-yyyy
+    /// Gets the sesam build date in format dd-Mo-yyyy.
+    /// For a reproducible build this is the date that the assembly file was last written.
     /// </summary>
     public static string GetSesamBuildDate(this Assembly assembly)
     {
@@ -122,7 +129,8 @@
     }
 
     /// <summary>
-    /// Gets Sesam build date in format dd-Mo-yyyy or dd-Mo-yyyy HH:mm
+    /// Gets Sesam build date in format dd-Mo-yyyy or dd-Mo-yyyy HH:mm.
+    /// For a reproducible build this is the time that the assembly file was last written.
     /// </summary>
     public static string GetSesamBuildDate(this Assembly assembly, bool includeTime)
     {
@@ -202,6 +210,40 @@
     }
 
     /// <summary>
+    /// Checks if the debug directory of an image has the entry that marks a reproducible build.
+    /// A missing or unusable debug directory counts as no entry.
+    /// </summary>
+    private static bool HasReproEntry(BinaryReader reader, ImageFileHeader fileHeader, long optionalHeaderOffset)
+    {
+      var stream = reader.BaseStream;
+
+      // The fields before the directory table take 16 bytes more in PE32+ than in PE32.
+      stream.Position = optionalHeaderOffset;
+      var directoriesOffset = optionalHeaderOffset + (reader.ReadUInt16() == Pe32PlusMagic ? 112 : 96);
+
+      // The number of directories is stored just before the table and can be less than 16.
+      stream.Position = directoriesOffset - 4;
+      if (reader.ReadUInt32() <= DebugDirectoryIndex) return false;
+
+      stream.Position = directoriesOffset + DebugDirectoryIndex * DataDirectorySize;
+      var debugRva = reader.ReadUInt32();
+      var debugSize = reader.ReadUInt32();
+      if (debugSize == 0) return false;
+
+      // The section table follows the optional header.
+      var sectionTableOffset = optionalHeaderOffset + fileHeader.SizeOfOptionalHeader;
+      var debugOffset = RvaToFileOffset(reader, sectionTableOffset, fileHeader.NumberOfSections, debugRva, debugSize);
+      if (debugOffset == null) return false;
+
+      for (long i = 0; i < debugSize / DebugEntrySize; i++)
+      {
+        stream.Position = debugOffset.Value + i * DebugEntrySize + DebugEntryTypeOffset;
+        if (reader.ReadUInt32() == DebugTypeRepro) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Check if assembly is development version (adds D)
     /// </summary>
     private static bool IsDevelopmentVersion(this Assembly a)
@@ -217,6 +259,47 @@
     }
 
     /// <summary>
+    /// Reads the link time (UTC) from the PE header of a file. Returns null for a reproducible
+    /// build, where the timestamp field holds a content hash and not a time.
+    /// </summary>
+    private static DateTime? ReadLinkTimeUtc(string filePath)
+    {
+      using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+      using (var reader = new BinaryReader(stream))
+      {
+        stream.Position = PeHeaderOffset;
+        stream.Position = reader.ReadInt32() + PeSignatureSize;
+        var fileHeader = ImageFileHeader.Read(reader);
+
+        // The optional header starts where the file header ends.
+        if (HasReproEntry(reader, fileHeader, stream.Position)) return null;
+
+        // The timestamp counts seconds since the Unix epoch, in UTC.
+        var baseDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return baseDate.AddSeconds(fileHeader.TimeDateStamp);
+      }
+    }
+
+    /// <summary>
+    /// Converts a relative virtual address to a file offset. Returns null if no section holds the
+    /// whole range in its raw data.
+    /// </summary>
+    private static long? RvaToFileOffset(BinaryReader reader, long sectionTableOffset, int sectionCount, uint rva, uint size)
+    {
+      reader.BaseStream.Position = sectionTableOffset;
+      for (var i = 0; i < sectionCount; i++)
+      {
+        var section = ImageSectionHeader.Read(reader);
+        if (rva < section.VirtualAddress) continue;
+
+        long offsetInSection = rva - section.VirtualAddress;
+        if (offsetInSection + size <= section.SizeOfRawData)
+          return section.PointerToRawData + offsetInSection;
+      }
+      return null;
+    }
+
+    /// <summary>
     ///   File header, from
     ///   http://www.openrce.org/reference_library/files/
     /// </summary>
@@ -228,9 +311,7 @@
       public ushort Machine;
 
       /// <summary>
-      /// This layout matches the header bytes that GetBuildDateTime skips: Machine and
-      /// NumberOfSections come before TimeDateStamp, which gives the offset of 8 after the 4-byte
-      /// signature.
+      /// Number of entries in the section table, which follows the optional header
       /// </summary>
       public ushort NumberOfSections;
       public uint TimeDateStamp;
@@ -238,6 +319,50 @@
       public uint NumberOfSymbols;
       public ushort SizeOfOptionalHeader;
       public ushort Characteristics;
+
+      /// <summary>
+      /// Reads the header from the current position, which must be just after the PE signature
+      /// </summary>
+      public static ImageFileHeader Read(BinaryReader reader)
+      {
+        // The initializers run in the order written, which must be the order in the file.
+        return new ImageFileHeader
+        {
+          Machine = reader.ReadUInt16(),
+          NumberOfSections = reader.ReadUInt16(),
+          TimeDateStamp = reader.ReadUInt32(),
+          PointerToSymbolTable = reader.ReadUInt32(),
+          NumberOfSymbols = reader.ReadUInt32(),
+          SizeOfOptionalHeader = reader.ReadUInt16(),
+          Characteristics = reader.ReadUInt16()
+        };
+      }
+    }
+
+    /// <summary>
+    ///   The part of a section header that is needed to locate data in the file
+    /// </summary>
+    private struct ImageSectionHeader
+    {
+      public uint VirtualAddress;
+      public uint SizeOfRawData;
+      public uint PointerToRawData;
+
+      /// <summary>
+      /// Reads one 40-byte section header and leaves the reader at the next one
+      /// </summary>
+      public static ImageSectionHeader Read(BinaryReader reader)
+      {
+        reader.ReadBytes(12); // name and virtual size
+        var header = new ImageSectionHeader
+        {
+          VirtualAddress = reader.ReadUInt32(),
+          SizeOfRawData = reader.ReadUInt32(),
+          PointerToRawData = reader.ReadUInt32()
+        };
+        reader.ReadBytes(16); // relocations, line numbers and characteristics
+        return header;
+      }
     }
   }
 }
